Once the player asks about the future and she replies that she has thought about it too, the only thing the player can do is wait for her verdict. There is no way to take the question back at that moment. Players should be able to withdraw gracefully, get a short, understanding reply, and return to the main conversation without the proposal counting as either refused or accepted.

After "Why don't we talk about the future together?" the conversation reaches the mfywicmstage22 state through her reply "I've thought about that, too." Three player lines leave that state, all with the text "(Waiting for an answer.)", and whichever of CheckStage2F, CheckStage2P or CheckStage2S holds decides what follows. The outcomes are the refusal at mfywicmstage27, which runs Fail2, the hesitant reply at mfywicmstage28, or the acceptance at mfywicmstage29, which runs Success2 and then Dowry. The player gets no choice here. The options are a disguise for a verdict that has already been picked. Once the question is asked there is no exit.

The missing piece is a real fourth option at mfywicmstage22, one that does not depend on those checks. I want it to have its own visible text, so it does not look like another "(Waiting for an answer.)" entry. Its condition is null so it always appears. It leads to a new NPC reply that returns to mfywicenter, the same token the refusal and acceptance paths end on, so the player is back in the usual menu afterwards. The reply has no consequence delegate. Withdrawing must not run Fail2, because that is the refusal bookkeeping and it would count as being turned down. It must not run Success2 either. Whatever state those two touch, probably a cooldown or a stage counter, stays exactly as it was before the question.

I considered routing the withdrawal to mfywicperent, as the hesitant reply does. That token probably belongs to a follow-up branch about what is holding the relationship back, which does not fit a player who simply changed their mind. Reusing mfywicmstage20a or mfywicmstage27 would bring Fail2 back. A dedicated reply is the cleanest option. For localization keys I suffix existing ones (mfywicpl08b, mfywicst12b) so the new strings cannot collide with numbered keys that other parts of the mod probably already use. The English fallback still follows the key in braces, as in every other line.

Take a hero for whom CheckStage2F holds. Today the player at mfywicmstage22 sees only "(Waiting for an answer.)", gets "I like you, but I think we still need to know more about each other...", and Fail2 runs. With the change the player also sees "Actually... let's not rush this. Forget I asked." Choosing it produces her reply that they can talk about it another time, returns to mfywicenter, and runs no consequence. If CheckStage2S holds instead, the acceptance path is unchanged and still runs Success2 and Dowry, but the player can now skip it.

The comment above the three waiting options needs updating so it still describes the state correctly. A test should pin down three things. The withdrawal option appears at mfywicmstage22 whichever stage check holds. Choosing it ends at mfywicenter. Neither Fail2 nor Success2 runs on that path. Priority stays at 100 like its siblings, so the withdrawal option is simply listed after the waiting options.

@@ -51,6 +51,9 @@
             starter.AddPlayerLine("mfywicmstage23", "mfywicmstage22", "mfywicmstage27", "{=mfywicpl08}(Waiting for an answer.)", CheckStage2F, null, 100, null);
             starter.AddPlayerLine("mfywicmstage24", "mfywicmstage22", "mfywicmstage28", "{=mfywicpl08}(Waiting for an answer.)", CheckStage2P, null, 100, null);
             starter.AddPlayerLine("mfywicmstage25", "mfywicmstage22", "mfywicmstage29", "{=mfywicpl08}(Waiting for an answer.)", CheckStage2S, null, 100, null);
+            // A fourth option is always shown. It lets the player take the question back
+            // before hearing the answer, and leads to the understanding reply at mfywicmstage26a.
+            starter.AddPlayerLine("mfywicmstage26", "mfywicmstage22", "mfywicmstage26a", "{=mfywicpl08b}Actually... let's not rush this. Forget I asked.", null, null, 100, null);
 
             // Both refusal replies run Fail2 and lead back to mfywicenter.
             starter.AddDialogLine("mfywicmstage20a", "mfywicmstage20a", "mfywicenter", "{=mfywicst32}[if:convo_thinking][ib:weary2]You're already married to someone other than me. You know we can't do that.", null, Fail2, 100, null);
@@ -58,6 +61,9 @@
             // The hesitant reply runs no consequence and hands control to mfywicperent instead of
             // mfywicenter.
             starter.AddDialogLine("mfywicmstage28", "mfywicmstage28", "mfywicperent", "{=mfywicst12}I'm excited about the future with you, but I'm worried that there are a few things that are holding us back. I'm not sure...", null, null, 100, null);
+            // The withdrawn question runs neither Fail2 nor Success2, so it counts as neither a
+            // refusal nor an acceptance, and returns to mfywicenter.
+            starter.AddDialogLine("mfywicmstage26a", "mfywicmstage26a", "mfywicenter", "{=mfywicst12b}[if:convo_thinking][ib:demure]Oh... All right. We can talk about it another time.", null, null, 100, null);
             starter.AddDialogLine("mfywicmstage29", "mfywicmstage29", "mfywicmstage30", "{=mfywicst13}[if:convo_bemused][ib:hip2]To be honest, I was waiting for you to ask me that!", null, Success2, 100, null);
             // Dowry runs only after Success2 has run on the agreeing path.
             starter.AddDialogLine("mfywicmstage30", "mfywicmstage30", "mfywicenter", "{=mfywicst14}I think weddings can be done in a castle, town or village. We can host a wedding wherever we want.", null, Dowry, 100, null);
